The three chat tests in HeroChatTests each walk through several unrelated rules in one booted game, so the first failure hides every rule after it and the test name does not say which one broke. There are gaps too: nothing checks that an ordinary world message gets through, so the refusal checks have no positive case to stand against, and the thirty-row limit is tried only with 35 messages. Give each chat rule its own clearly named test, keep every existing check, and cover a successful world send and the edge of the row limit.

The chat tests are long scripts. ChatSendChecksAndThirtyItemCap starts with a message made only of colour tags, goes on to 101 characters, then to private chat with oneself, then to 35 replayed messages, and ends by resizing the screen. All of that shares one game and one method. If the notice for the tag-only message changes its wording, the method stops there, and the report says nothing about the row limit or the panel position.

The cause is only how the tests are arranged, since these rules do not need each other. Few values carry over from one section to the next: the server count taken at the top, the chat page itself, and the 35 messages still in the cache when the tall-screen section opens its page. Each of those is cheap to set up again, so I give every rule its own game and a name that states the rule.

I considered keeping the long methods and putting a message on every assertion. That would make the first failure clearer, but it would still stop everything behind it, so it treats the smaller half of the problem. Splitting does cost more boots, which I accept, because a separate game also means one rule cannot pass thanks to something an earlier step left behind.

The tab test divides naturally. The world rows and the guild tab stay together, because they read the same four cached messages. The private tab's target, the filtered private send, and the world tab drawing a private message become three tests. All three need the private tab open, so a small helper opens the page, presses the tab button and ticks two frames, which is what the present script does inline.

One difference follows from that. Today the private tab is reached from the guild tab, and afterwards it is reached straight from a freshly opened page. The target comes from the cached private message, so this is probably the same to the page, but it is the first thing I would check if the private tests fail.

The bigger gap is in the refusals. They show that nothing was sent by comparing the server's message count before and after. Suppose pressing send on the normal input did nothing at all. The 101-character case would then still need only an empty input, and its count comparison would hold trivially, because a count of n stays n whether the message is refused or the button is dead.

So I want a positive case. It puts 大家好 in the normal input, presses send, waits for the row, and requires the count to go from n to n + 1 with that text last. The expected row is the yellow world tag, 龙骑士 in green and then the text. I take that from the world row already asserted for 风之子 and from the player's name in the private row. It is an inference about the player's own messages, though a well-supported one.

The tag-only refusal currently has no count check directly after it; the later comparison covers it together with the long message. On its own it needs one, so it ticks five frames after the notice and then compares, the way the long-message case already does. I give the private-to-oneself case the same five frames, because a message sent by mistake could otherwise arrive after the count has been read.

The row limit is the other thin spot. With 35 messages the present assertions expect 30 rows running from m5 to m34. Code that trimmed five old rows at a time would satisfy that, yet leave 31 rows after 31 messages. Code that started dropping one message too early could also look right at 35 while losing m0 at exactly 30.

A theory over the number sent covers this with three values. For 30 messages the first row must be m0 and the last m29; for 31 they are m1 and m30; for 35 they are still m5 and m34. In every case there are exactly 30 rows. After going to the guild tab and back I keep the length check and also require the same rows as before, since a count of 30 alone would accept the wrong thirty.

Replaying the messages has an ordering trap. The cache must already hold the booted game's own chat before it is cleared, otherwise one of those messages could land among the replayed ones. The present test gets this for free because OpenChat ran earlier. The replay helper therefore calls OpenChat first and only then clears the list and fills it.

The tall-screen test uses the same replay with 35 messages instead of a bare boot. It moves the panel by 300 and expects a tab switch to restore both position and clip range, and I do not want a shorter list to change what the draggable panel does. The replay happens before the resolution changes, so the page is still opened directly after SetResolution. The finally block that restores 720 by 1280 stays as it is, because later tests rely on that screen.

The menu test holds a local delegate that clicks a row and returns the popup. Once the scenarios are separate they all need it, so it becomes a static helper beside another that finds a row by sender. The two friend requests stay in one test, because the second notice only makes sense after the first. The duel and private chat no longer follow a friend request; neither check mentions friendship, so they probably do not depend on it, but that is worth confirming when they run.

The system message check also gains a counterpart. Expecting null from a click on a system row proves little if no row can open a menu, so the same test then clicks the row from 风之子 and expects a popup. The old method names disappear along with the combined scripts, so anything that selects these tests by name has to use the new ones. The file's opening comment gains a sentence on the one-rule-per-test arrangement, so the next chat case is written the same way.

@@ -5,7 +5,8 @@
  * SendMessage. TestGame.Tick advances frames and TestGame.Until waits for a condition, because
  * most replies arrive on later frames. The helpers read the scene the way a player sees it: Shown
  * searches every label, Items lists the chat rows and ServerChat asks the server for its latest
- * messages. Many assertions depend on the seeded player data, such as the four cached chat
+ * messages. Each chat test covers one rule in a game of its own, so a broken rule does not hide
+ * the others. Many assertions depend on the seeded player data, such as the four cached chat
  * messages and the heroes h1 to h4.
  */
 using System.Collections;
@@ -56,8 +57,42 @@
         return chat;
     }
 
-    [Fact]
-    public void ChatPageTabsPrivateTargetAndFilteredSend()
+    // The chat page with its private tab open, as a player reaches it from the tab button.
+    private static ChatMainController OpenPrivateTab(TestGame game)
+    {
+        var chat = OpenChat(game);
+        chat.SendMessage("OnPrivateBtnClick");
+        TestGame.Tick(2);
+        return chat;
+    }
+
+    // Replaces the cached chat with the world messages m0, m1 and so on, oldest first.
+    private static void ReplayWorldChat(TestGame game, int count)
+    {
+        // OpenChat waits for the booted game's own messages, so none of them lands in the list
+        // after it is cleared.
+        OpenChat(game);
+        GlobalData.Player.msgCacheList.Clear();
+        for (var i = 0; i < count; i++)
+            GlobalData.Player.msgCacheList.Add(new ChatMessageObj { Type = 0, FromPlayerName = "风之子", Message = "m" + i });
+    }
+
+    private static ChatItem RowFrom(ChatMainController chat, string sender)
+    {
+        return chat.msgTable.GetComponentsInChildren<ChatItem>().First(i => i.chatMessageObj.FromPlayerName == sender);
+    }
+
+    // Clicks the row, lets one frame pass and returns the first chat popup found under any root,
+    // or null when no popup opened.
+    private static PopupForChat OpenMenu(ChatItem item)
+    {
+        item.SendMessage("OnItemClick");
+        TestGame.Tick(1);
+        return UnityHost.Roots.SelectMany(r => r.GetComponentsInChildren<PopupForChat>()).FirstOrDefault();
+    }
+
+    [Fact]
+    public void ChatTabsShowWorldRowsAndGuildRow()
     {
         using (var game = new TestGame().Boot())
         {
@@ -71,14 +106,29 @@
             TestGame.Tick(2);
             // The guild tab keeps only the single guild message out of the four.
             Assert.Equal(new[] { "[3fbfff][军团][-][00ff00]铁壁[-]: 军团战今晚开始, 大家准时上线" }, Items(chat));
-
-            chat.SendMessage("OnPrivateBtnClick");
-            TestGame.Tick(2);
+        }
+    }
+
+    [Fact]
+    public void PrivateTabTakesTargetFromCachedMessage()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var chat = OpenPrivateTab(game);
             Assert.Single(Items(chat));
             // The private tab takes the other party of the cached private message, 月影, as the
             // target, and swaps the normal input for the private one.
             Assert.Equal("对[月影]说:", chat.PrivateLabel.text);
             Assert.True(chat.PrivateInput.gameObject.activeSelf && !chat.mInput.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void PrivateSendIsFilteredOnServerAndInRow()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var chat = OpenPrivateTab(game);
             chat.PrivateInput.text = "Fuck, 傻逼 [ff0000]明天见[-]";
             chat.SendMessage("OnSendClick");
             Assert.True(TestGame.Until(() => chat.PrivateInput.text == ""));
@@ -92,7 +142,15 @@
             // The sent message is drawn as a second private row, from the player 龙骑士 to 月影, with
             // the filtered text.
             Assert.Equal("[ff7fff][私聊][-][00ff00]龙骑士[-]对[00ff00]月影[-]说: ****, ** 明天见", Items(chat)[1]);
-
+        }
+    }
+
+    [Fact]
+    public void WorldTabDrawsArrivingPrivateMessage()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var chat = OpenPrivateTab(game);
             // The world tab draws a private message that arrives while it is open.
             chat.PrivateInput.text = "再见";
             chat.SendMessage("OnSendClick");
@@ -102,7 +160,27 @@
     }
 
     [Fact]
-    public void ChatSendChecksAndThirtyItemCap()
+    public void WorldSendReachesServerAndDrawsRow()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var chat = OpenChat(game);
+            // This is the positive case for the refusal tests below: an accepted message raises
+            // the server's count by one, so an unchanged count there does mean a refusal.
+            var before = ServerChat().Count;
+            chat.mInput.text = "大家好";
+            chat.SendMessage("OnSendClick");
+            const string row = "[ffff00][世界][-][00ff00]龙骑士[-]: 大家好";
+            Assert.True(TestGame.Until(() => Items(chat).Contains(row)), string.Join("\n", Items(chat)));
+            var msgs = ServerChat();
+            Assert.Equal(before + 1, msgs.Count);
+            var last = (IDictionary)msgs[msgs.Count - 1];
+            Assert.Equal("大家好", last["msg"]);
+        }
+    }
+
+    [Fact]
+    public void ChatOfOnlyColourTagsIsRefused()
     {
         using (var game = new TestGame().Boot())
         {
@@ -115,6 +193,19 @@
             chat.mInput.text = "[ff0000][-]";
             chat.SendMessage("OnSendClick");
             Assert.True(Shown("请输入聊天信息."));
+            // The frames give a wrongly sent message time to reach the server.
+            TestGame.Tick(5);
+            Assert.Equal(before, ServerChat().Count);
+        }
+    }
+
+    [Fact]
+    public void OverlongChatIsDroppedWithoutNotice()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var chat = OpenChat(game);
+            var before = ServerChat().Count;
             // With 101 characters the input is cleared, no too-long notice appears and the server
             // count below stays the same, so the message is dropped.
             chat.mInput.text = new string('长', 101);
@@ -123,40 +214,68 @@
             TestGame.Tick(5);
             Assert.False(Shown("聊天信息太长"));
             Assert.Equal(before, ServerChat().Count);
-
-            // Private chat to oneself is refused.
+        }
+    }
+
+    [Fact]
+    public void PrivateChatToOneselfIsRefused()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var chat = OpenChat(game);
+            var before = ServerChat().Count;
+            // The message names the player as both sender and receiver.
             chat.GoToPrivateChat(new ChatMessageObj { Type = 1, FromPlayerName = "龙骑士", ToPlayerName = "龙骑士" });
             chat.PrivateInput.text = "hi";
             chat.SendMessage("OnSendClick");
             Assert.True(Shown("和自己就不用私聊了！"));
+            TestGame.Tick(5);
             Assert.Equal(before, ServerChat().Count);
-
-            // 35 world messages replayed: only the latest 30 stay drawn.
-            GlobalData.Player.msgCacheList.Clear();
-            for (var i = 0; i < 35; i++)
-                GlobalData.Player.msgCacheList.Add(new ChatMessageObj { Type = 0, FromPlayerName = "风之子", Message = "m" + i });
+        }
+    }
+
+    // Exactly 30 messages all stay, one more drops only the oldest, and 35 drop the oldest five.
+    [Theory]
+    [InlineData(30, 0)]
+    [InlineData(31, 1)]
+    [InlineData(35, 5)]
+    public void ChatDrawsOnlyLatestThirtyRows(int sent, int firstDrawn)
+    {
+        using (var game = new TestGame().Boot())
+        {
+            ReplayWorldChat(game, sent);
             var page = game.Open("Prefab/Pages/Chat").GetComponent<ChatMainController>();
             TestGame.Tick(2);
             var items = Items(page);
-            // 35 - 30 = 5 of the oldest messages are dropped, so the first row is m5 and the last
-            // row is m34.
+            // The messages count up from m0, so the last row is always m(sent - 1).
             Assert.Equal(30, items.Length);
-            Assert.EndsWith(": m5", items[0]);
-            Assert.EndsWith(": m34", items[29]);
+            Assert.EndsWith(": m" + firstDrawn, items[0]);
+            Assert.EndsWith(": m" + (sent - 1), items[29]);
             // The cap still holds after a tab switch.
             page.SendMessage("OnGuildBtnClick");
             TestGame.Tick(2);
             page.SendMessage("OnWorldBtnClick");
             TestGame.Tick(2);
             Assert.Equal(30, Items(page).Length);
-
+            // The same thirty rows come back, not just as many.
+            Assert.Equal(items, Items(page));
+        }
+    }
+
+    [Fact]
+    public void TabSwitchPutsDraggedPanelBackOnTallScreen()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            // A full list gives the panel something to drag.
+            ReplayWorldChat(game, 35);
             // A screen of 1.8 or taller has no layout band: a tab switch puts the dragged panel back.
             try
             {
                 // 720 by 1440 is a ratio of 2.0. The finally block restores 720 by 1280, so later
                 // tests see the usual screen.
                 Screen.SetResolution(720, 1440, true);
-                page = game.Open("Prefab/Pages/Chat").GetComponent<ChatMainController>();
+                var page = game.Open("Prefab/Pages/Chat").GetComponent<ChatMainController>();
                 var panel = page.ClippingPanel;
                 var start = panel.transform.localPosition;
                 var clip = panel.clipRange;
@@ -176,7 +295,7 @@
     }
 
     [Fact]
-    public void ChatItemMenuFriendPrivateDuelAndTicker()
+    public void MainPageTickerShowsNewestChat()
     {
         using (var game = new TestGame().Boot())
         {
@@ -185,35 +304,58 @@
             var ticker = GameObject.Find("UIRoot/Camera/Anchor_Stretch/MainPage(Clone)/MsgLabel").GetComponent<UILabel>();
             Assert.True(TestGame.Until(() => ticker.text == "[ff7fff][私聊][-][00ff00]月影[-]对[00ff00]龙骑士[-]说: 你好, 能加个好友吗?"), ticker.text);
             Assert.Equal(ticker.text, GlobalData.Player.LastChat);
-
-            var chat = OpenChat(game);
-            var items = chat.msgTable.GetComponentsInChildren<ChatItem>();
-            // Each call clicks the row, lets one frame pass and returns the first chat popup found
-            // under any root, or null when no popup opened.
-            System.Func<ChatItem, PopupForChat> menu = item =>
-            {
-                item.SendMessage("OnItemClick");
-                TestGame.Tick(1);
-                return UnityHost.Roots.SelectMany(r => r.GetComponentsInChildren<PopupForChat>()).FirstOrDefault();
-            };
-            var system = items.First(i => i.chatMessageObj.Type == -1);
+        }
+    }
+
+    [Fact]
+    public void SystemRowOpensNoMenu()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var chat = OpenChat(game);
+            var system = chat.msgTable.GetComponentsInChildren<ChatItem>().First(i => i.chatMessageObj.Type == -1);
             // A system message (Type -1) opens no menu.
-            Assert.Null(menu(system));
-            var world = items.First(i => i.chatMessageObj.FromPlayerName == "风之子");
-
-            menu(world).SendMessage("OnAddToFriendListButtonClick");
+            Assert.Null(OpenMenu(system));
+            // A player's row does open one, so the null above comes from the message type.
+            Assert.NotNull(OpenMenu(RowFrom(chat, "风之子")));
+        }
+    }
+
+    [Fact]
+    public void ChatMenuAddsFriendOnlyOnce()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var chat = OpenChat(game);
+            OpenMenu(RowFrom(chat, "风之子")).SendMessage("OnAddToFriendListButtonClick");
             Assert.True(TestGame.Until(() => Shown("添加好友成功")));
             // A second friend request for the same player gets the already-a-friend notice.
-            menu(world).SendMessage("OnAddToFriendListButtonClick");
+            OpenMenu(RowFrom(chat, "风之子")).SendMessage("OnAddToFriendListButtonClick");
             Assert.True(TestGame.Until(() => Shown("对方已经是您的好友")));
-
+        }
+    }
+
+    [Fact]
+    public void ChatMenuDuelStartsNewBattle()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var chat = OpenChat(game);
             // The current battle is kept, so the test can see that the duel request starts a
             // different battle.
             var battle = Battle.BattleLoader.Instance.CurrentBattle;
-            menu(world).SendMessage("OnAtkButtonClick");
+            OpenMenu(RowFrom(chat, "风之子")).SendMessage("OnAtkButtonClick");
             Assert.True(TestGame.Until(() => Battle.BattleLoader.Instance.CurrentBattle != battle));
-
-            menu(world).SendMessage("OnPrivateButtonClick");
+        }
+    }
+
+    [Fact]
+    public void ChatMenuPrivateTargetsRowSender()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var chat = OpenChat(game);
+            OpenMenu(RowFrom(chat, "风之子")).SendMessage("OnPrivateButtonClick");
             TestGame.Tick(2);
             Assert.Equal("对[风之子]说:", chat.PrivateLabel.text);
             Assert.True(chat.PrivateInput.gameObject.activeSelf);
